The suite only checks a station that no module answers over TCP, and even there it checks just the register read and the single-register write. Nothing checks what the serial connection does for such a station, or whether the block write and the coil write report failure too. Nothing checks that the link still serves the station that does answer once the retries have run out. Both transports should get the same unanswered-station checks, so that a port left in a bad state after a timeout, or a write that claims success, fails a test.

`StationNobodyHoldsGivesNullAfterRetries` builds a window with one module at station 1 and connects over TCP. It then asks the `ReadWriteHelper` for four holding registers from station 9 with connect type 2. It asserts a null result and at least 900 ms of elapsed time. It also asserts that `setWriteOneValue` to station 9 returns false and clears the reply string. That covers one transport and two of the four operations. The serial path, connect type 1, is only tested against a station that answers, in `RegistersAndBitsOverSerial`.

The gap matters most for serial. A serial line that has given up on a request is where stale or half-received bytes could linger. They could spoil the next exchange, and a TCP-only test would never show that. The present test also stops right after the failed write. It never shows that the helper can still talk to the station that is really there. A helper that gives up on station 9 but then stays broken for station 1 would pass today.

I want one body of unanswered-station checks that both transports run, in the same way `ReadAndWrite` already takes a connect type and serves both successful-path tests. So I lift the present checks into a private static helper that takes the window and the connect type. It uses the connect type wherever the test now hard-codes 2. The TCP test becomes a call to it with 2. A new fact opens the serial port and calls it with 1. I keep the existing test name, so nothing that filters on it changes. I considered a theory with inline data for the connect type, but the window setup differs between the two: `ConnectTcp` against `OpenSerial`, and the serial one sets `proAddress`. Two facts sharing a helper match what the file already does.

Inside the helper I keep every existing assertion as it stands. It asserts a null read from station 9, registers 210 to 213, area 2. It asserts at least 900 ms on the stopwatch, a false `setWriteOneValue` to register 1000, and the reply changed from "x" to "". Then I add two more writes to the silent station. `setWriteMoreValue` writes 7 and 8 at 300, and `setWriteMultipleCoils` writes a single true at 17. These are the same arguments `ReadAndWrite` uses successfully against station 3, so the only difference is the station number. Both must return false. These bool-returning writes probably report failure the same way `setWriteOneValue` does, and the test pins that down.

Last, the helper sets `Modules[1].Input[1]` to 4321. It reads two input registers from 0 at station 1 and expects { 0, 4321 }. This mirrors the first read in `ReadAndWrite`, where input 1 at station 3 holds 1234 and the read of two from 0 gives { 0, 1234 }. `Modules` is indexed by station number there, so index 1 here is the module built by `Window.Module(1, 0x7740)`. I put no timing bound on this read. A slow but correct recovery is not what this test is about, and a bound would only make it flaky.

For the serial fact I set `proAddress` to "1" before `OpenSerial`. The existing serial test sets it to the module's station before opening, and the TCP test's comment says the address must match before connecting. The TCP unanswered test does not set it and evidently works with the default, which is probably 1. Stating it explicitly on the serial side costs one line and removes the dependence on that default. I do not repeat the `proName_txt` check here, since `RegistersAndBitsOverSerial` already covers the name read when the port opens.

Take the TCP case as an example. Before the change, the run ends after `Assert.Equal("", reply)`. If `setWriteMoreValue(9, 300, ...)` wrongly returned true, or a follow-up read of station 1 returned null, nothing would notice. After the change, either of those fails the test. For the serial case, before the change no test opens the port and then addresses station 9 at all. After it, a read of station 9 over connect type 1 must give null no sooner than 900 ms. The read of station 1 that follows must still return { 0, 4321 }.

The 900 ms floor is now applied to serial as well. That rests on the retry timing being shared between transports in the helper. It probably is, since `getReadValue` takes the connect type as just another argument, but this new case is where it will show if not. The write checks after the timed read add their own retry time, so each unanswered-station test takes longer. That is the cost of checking that every write path gives up rather than hangs.

The header comment says the tests check what the helper returns for a station that no module answers. With the shared helper that now holds for both transports, and there is a new recovery check. So I extend that sentence to say the unanswered station is tried over both connections, and that the answering station must still be reachable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the ReadWriteHelper held by the main window against in-process modules, over TCP (connect
  * type 2) and over serial (connect type 1). The tests check reads and writes of each Modbus data
- * area, and what the helper returns for a station that no module answers.
+ * area, and, over both connections, what the helper returns for a station that no module answers
+ * and that the station which is served still answers after those failed requests.
  */
 using EvteNia.Helper;
 using Xunit;
@@ -35,6 +36,28 @@
             Assert.Equal(new ushort[] { 0, 0, 1 }, helper.getReadValue(3, 0, 3, 3, connectType, false, 2));
         }
 
+        private static void NobodyAnswers(Window w, int connectType)
+        {
+            ReadWriteHelper helper = w.Get<ReadWriteHelper>("DoHelper");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // Only station 1 is served, so station 9 never answers, and the null must take at
+            // least 900 ms, the time spent retrying.
+            Assert.Null(helper.getReadValue(9, 210, 4, 2, connectType, false, 2));
+            Assert.True(watch.ElapsedMilliseconds >= 900, "elapsed " + watch.ElapsedMilliseconds);
+            string reply = "x";
+            // A failed write returns false and clears reply, overwriting the x it started
+            // with.
+            Assert.False(helper.setWriteOneValue(9, 1000, 1, connectType, false, 2, ref reply));
+            Assert.Equal("", reply);
+            // The block write and the coil write to the silent station report failure as well.
+            Assert.False(helper.setWriteMoreValue(9, 300, new ushort[] { 7, 8 }, connectType, false, 2));
+            Assert.False(helper.setWriteMultipleCoils(9, 17, new[] { true }, connectType, false, 2));
+            // The failed requests must leave the link usable: station 1 still answers a read of
+            // its input registers.
+            w.Modules[1].Input[1] = 4321;
+            Assert.Equal(new ushort[] { 0, 4321 }, helper.getReadValue(1, 0, 2, 1, connectType, false, 2));
+        }
+
         [Fact]
         public void RegistersAndBitsOverTcp()
         {
@@ -66,17 +89,18 @@
             using (Window w = new Window(Window.Module(1, 0x7740)))
             {
                 Assert.Empty(w.ConnectTcp());
-                ReadWriteHelper helper = w.Get<ReadWriteHelper>("DoHelper");
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Only station 1 is served, so station 9 never answers, and the null must take at
-                // least 900 ms, the time spent retrying.
-                Assert.Null(helper.getReadValue(9, 210, 4, 2, 2, false, 2));
-                Assert.True(watch.ElapsedMilliseconds >= 900, "elapsed " + watch.ElapsedMilliseconds);
-                string reply = "x";
-                // A failed write returns false and clears reply, overwriting the x it started
-                // with.
-                Assert.False(helper.setWriteOneValue(9, 1000, 1, 2, false, 2, ref reply));
-                Assert.Equal("", reply);
+                NobodyAnswers(w, 2);
+            }
+        }
+
+        [Fact]
+        public void StationNobodyHoldsOverSerialGivesNullAfterRetries()
+        {
+            using (Window w = new Window(Window.Module(1, 0x7740)))
+            {
+                w.SetText("proAddress", "1");
+                Assert.Empty(w.OpenSerial());
+                NobodyAnswers(w, 1);
             }
         }
     }
